When someone is bounced through more than one authentication page, the return address they arrive with can point to another authentication page that carries the real destination in its own ReturnUrl. Today only the outer address is considered. If its page is not enabled, the inner destination is forgotten and the user is sent on as if no return address had been given.

After a successful sign-in or password change, such users should reach the page they first asked for. An inner address must meet the same conditions as an outer one, and return addresses that work today must keep working unchanged.

GetStartUrl reads ReturnUrl from the query string once and puts two questions to it: is the address local, and is its page enabled. If both hold, the address is returned. If either fails, the code drops the whole value and moves on to resolving the user's path and, as the comment says, to the start page or a default. Nothing looks inside the rejected address, although an address can carry a query string with a ReturnUrl of its own.

That matters because authentication pages lead to one another. ChangePasswordPresenter and SignInPagePresenter both derive from this class and both end in SucceedAuthentication, so a user can plausibly pass through one on the way to the other. The sign-in page is probably not a page that PageUrl reports as enabled, since that check seems meant for the portal's component pages; this is worth confirming. If it does count as enabled, the outer address still wins and nothing changes for that case.

Take a ReturnUrl that reaches the code as /SignIn.aspx?ReturnUrl=%2fBrowse.aspx%3fid%3d5, with SignIn.aspx not enabled and Browse.aspx enabled. Under the present lines the address is local, the page check says no, the if block is left and the user ends up on a start page or default. Under the new lines the same refusal leads to the query string of that address, whose ReturnUrl decodes to /Browse.aspx?id=5. That value is local and its page is enabled, so it is returned, with id=5 intact.

I want the outer address to keep priority, so the loop in FindReturnUrl tests it first and returns it untouched when it passes. Only a local address whose page is refused is unwrapped. Each inner value goes back to the top of the loop and through the same IsLocalUrl and IsPageByUrlComponentEnabled calls, so no destination is accepted on weaker terms than today. A non-local address ends the search at once, at any level, and the method returns null. With /SignIn.aspx and no query string, the inner lookup gives null, the loop ends, and GetStartUrl goes on to the user's path just as it does now.

The alternative would be to have each page flatten ReturnUrl before it links to the next one. That spreads the rule over every place that builds such a link, and it does nothing for bookmarked addresses that are already nested. The destination is chosen here, so this is where one small loop covers both derived presenters. I also leave the start page setting alone: it is a configured page, not a trail of redirects, and unwrapping it would change what that setting means.

For the parsing I use HttpUtility.ParseQueryString rather than splitting on separators by hand. It decodes exactly one level, which matches how nested addresses are encoded, and its lookup ignores the case of the parameter name, as the request's own collection does. It needs a using for System.Web. The fragment has to go before the question mark is sought; otherwise /SignIn.aspx#a?ReturnUrl=x would be read as having a query string when that text belongs to the fragment. The parameter name now appears in two places, so it becomes a private constant.

A loop over user-supplied text needs a clear end. Each inner value is cut from the query part of the address before it, and decoding never makes it longer, so every round works on a strictly shorter string. A level counter would therefore only add an arbitrary limit. An empty or missing ReturnUrl never enters the loop, which preserves the present treatment of both.

Tests should pin down the example above, an enabled outer page that also carries an inner ReturnUrl (the outer one is returned), two levels of nesting, an inner address that is not local, an inner page that is not enabled, and a fragment containing a question mark. The refused cases should end in the same start page or default as a request without any ReturnUrl.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Web;
 
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -16,6 +17,9 @@
 	/// <typeparam name="T">A class that implements the <see cref="IView"/> interface.</typeparam>
 	public abstract class AuthenticationPagePresenter<T> : Presenter<T> where T : IView
 	{
+		// The query string parameter that holds the address to return to.
+		private const string ReturnUrlParameter = "ReturnUrl";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthenticationPagePresenter&lt;T&gt;"/> class.
 		/// </summary>
@@ -38,14 +42,11 @@
 
 		private string GetStartUrl(NetworkCredential credentials)
 		{
-			// ReturnUrl is used only when it is local and its page is enabled; otherwise the
-			// user's start page or a default is used.
-			string startPageInQueryString = View.Context.Request.QueryString["ReturnUrl"];
-			if (!string.IsNullOrEmpty(startPageInQueryString))
-			{
-				if (IsLocalUrl(startPageInQueryString) && IsPageByUrlComponentEnabled(startPageInQueryString))
-					return startPageInQueryString;
-			}
+			// ReturnUrl, or an address nested in it, is used only when it is local and its page
+			// is enabled; otherwise the user's start page or a default is used.
+			string returnUrl = FindReturnUrl(View.Context.Request.QueryString[ReturnUrlParameter]);
+			if (returnUrl != null)
+				return returnUrl;
 
 			AdsPath userPath;
 
@@ -82,6 +83,37 @@
 
 			// Reached only when no page component is enabled at all.
 			throw new FatalErrorException(Strings.AllComponentsAreDisabled);
+		}
+
+		private static string FindReturnUrl(string url)
+		{
+			// A nested address is always shorter than the one that holds it, so the loop ends.
+			while (!string.IsNullOrEmpty(url))
+			{
+				if (!IsLocalUrl(url))
+					return null;
+				if (IsPageByUrlComponentEnabled(url))
+					return url;
+
+				// The page may be another authentication page that knows the real destination.
+				url = GetNestedReturnUrl(url);
+			}
+
+			return null;
+		}
+
+		private static string GetNestedReturnUrl(string url)
+		{
+			// A question mark inside the fragment does not start a query string.
+			int fragmentIndex = url.IndexOf('#');
+			if (fragmentIndex >= 0)
+				url = url.Substring(0, fragmentIndex);
+
+			int queryStringIndex = url.IndexOf('?');
+			if (queryStringIndex < 0)
+				return null;
+
+			return HttpUtility.ParseQueryString(url.Substring(queryStringIndex + 1))[ReturnUrlParameter];
 		}
 
 		private static bool IsLocalUrl(string url)
